Someone signing several records in a row has to retype the same comment in every signature dialog. The dialog already remembers the previous user, but the comment always starts empty and can run to 160 characters.

The dialog's view model should offer the signer the comments they used recently, newest first and at most five, so that picking one fills in the comment, which stays editable. Only comments from signatures that went through should be offered, and only for the user ID currently entered. Nothing should be prefilled, and the history should last no longer than the running application.

The dialog carries exactly one thing over from one signature to the next: the static `_previousUser`, which the next dialog reads when `ReuseLastDataGuardID` is on and no signer is required. The comment gets no such help. Its setter stores the text and calls `ValidateComment`, and once the dialog closes the text survives only inside the `SignatureResponse` handed to the request. The next dialog knows nothing about it.

That is awkward because signing tends to come in runs. A person working through a batch of results probably writes the same sentence on each one, and today every dialog makes them type it again. The need is for a short list to pick from, held beside `_previousUser` with the same lifetime.

The simplest alternative is to prefill `Comment` with the last one used. I reject that. A comment is part of what a person signs, and a prefilled box invites them to accept text that belongs to the previous record. With a list, the comment starts as it does now and only a deliberate pick fills it. It also lets someone alternate between two or three standard phrases, which a single remembered value cannot do.

The second decision is whose comments appear. One shared list would be shorter to write, but a reviewer and an approver may well take turns at one workstation, and each would see the other's wording. So I key the history by user name in a static dictionary. It compares names without regard to case, since people type their ID in whatever case they like. Keeping only the latest signer's comments would not do either, because alternating signers would wipe each other's list on every signature.

I leave the domain out of the key. The value typed in the dialog and the one on the authenticated `User` may not be written the same way, and a mismatch would silently hide the list. The cost is that two accounts with the same name in different domains share suggestions while the application runs. For a convenience list that is acceptable, and the resulting signature still belongs to the authenticated user.

The comment should be remembered only when the signature really goes through. There are two such points in `OnAccept`, and both are followed directly by `base.OnAccept()`. One is the branch where `ChangePassword` succeeds; the other is the branch taken when the result is `Success` or the request ignores an expired password. Recording where the response is first assigned in the normal path would be wrong, because that response already exists when the dialog moves on to ask for a new password, and the user may still cancel or reword the comment.

In both places I pass the authenticated user, `_signer` or `user`, and do not read `UserID` again. Between the first accept and the password change the ID box may have been edited, and the comment has to land under the person who signed. The lookup, by contrast, uses `UserID`, because before authentication that is the only identity the dialog has. For an ordinary account the two should be the same text. For the superuser the typed name may differ from the stored one, in which case the list is simply empty; that still has to be checked.

Take a signer `jsmith` who accepts with the comment "Integration checked". Under the present lines the response gets that text, and the next dialog opened for `jsmith` has an empty comment and nothing to choose from. Under the new lines the dictionary holds one entry for `jsmith`, so the next dialog has `RecentComments` containing "Integration checked" and `ShowRecentComments` true, while `Comment` is still empty. Setting `SelectedRecentComment` to that entry assigns `Comment`, whose setter validates it like typed text. If the ID is then changed to `akumar`, who has signed nothing, the list becomes empty and `ShowRecentComments` turns false.

Order and size follow from a remove, insert and trim. If the list is A, B, C with A newest and the signer uses C again, C is removed and inserted at the front, giving C, A, B with no duplicate. With `MAX_RECENT_COMMENTS` at 5, a sixth distinct comment briefly makes six entries and the last one, the oldest, goes. Five seems enough for standard phrases and short enough to scan. Matching is exact, so two comments that differ only in case count as two.

The list has to follow the user ID, so the `UserID` setter refreshes it after validating. That happens inside the `IsUserIDReadOnly` check, which is fine because a required signer's ID cannot change afterwards. The constructor also refreshes once where it sets `ShowComment`, since it can probably get there without any ID having been assigned, and the list should then be empty rather than null. Each refresh hands out a copy, so a later signature never alters a collection that a view is bound to.

Refreshing also clears `SelectedRecentComment`, because the old pick may not be in the new list. That must not erase what the signer has written. The setter therefore copies to `Comment` only when the value is not empty, and a null coming from the refresh, or from a combo box whose items have just been replaced, leaves the comment alone. After a pick the text can be edited freely, as the selection is only a source and not a link.

A few cases are skipped on purpose. When the request does not allow comments, nothing is offered and nothing is recorded. A comment that is empty or only whitespace is not worth suggesting. A signer without a user name is passed over too, because a null dictionary key throws and a convenience must never break an accepted signature.

Nothing is written to configuration or the database, so the history ends with the process. The response is built from the same four values as before, and validation rules are untouched. `ViewSignaturesDialogVM` only wraps stored signatures in `SignatureVM`, which does not take part in this. The dialog's view has to bind to the three new properties before anyone sees the list; until then the dialog looks as it does today.

Tests should pin that an accepted comment is offered to the same user in a new dialog with `Comment` still empty, that the ID lookup ignores case, that reuse moves an entry to the front, and that the sixth comment pushes out the first. They should also check that a failed password change records nothing, that a successful one records under the signer even if the ID was edited meanwhile, and that changing the ID keeps typed text. As the dictionary is static, each test needs its own user name.

@@ -46,6 +46,16 @@
         /// ReuseLastDataGuardID is on and no signer is required.
         /// </summary>
         private static User _previousUser;
+        /// <summary>
+        /// How many comments are kept for each signer.
+        /// </summary>
+        private const int MAX_RECENT_COMMENTS = 5;
+        /// <summary>
+        /// Static like _previousUser, so it lasts as long as the application runs and is never
+        /// saved. Holds the comments of completed signatures by user name, newest first.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _recentComments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private SignatureRequest _request;
         /// <summary>
         /// Built only when custom reasons are shown and the user may manage settings. It holds the
@@ -148,6 +158,8 @@
             }
 
             ShowComment = request.AllowComment;
+            // The UserID setter also does this, but it does not run when no identity applies.
+            UpdateRecentComments();
 
             AddStandardButtons(leftAlignAccept: true);
 
@@ -216,6 +228,8 @@
                 {
                     SetNotifyProperty(value);
                     ValidateUserId();
+                    // The suggestions belong to the entered user, so they follow the ID.
+                    UpdateRecentComments();
                 }
             }
 
@@ -293,6 +307,42 @@
             {
                 SetNotifyProperty(value);
                 ValidateComment();
+            }
+        }
+
+        /// <summary>
+        /// Gets if there are any recent comments to offer for the entered user.
+        /// </summary>
+        public bool ShowRecentComments
+        {
+            get => GetNotifyProperty<bool>();
+            private set => SetNotifyProperty(value);
+        }
+
+        /// <summary>
+        /// Comments the entered user gave with earlier signatures, newest first. Empty when there
+        /// are none or the request does not allow comments.
+        /// </summary>
+        public IEnumerable<string> RecentComments
+        {
+            get => GetNotifyProperty<IEnumerable<string>>();
+            private set => SetNotifyProperty(value);
+        }
+
+        /// <summary>
+        /// Picking a recent comment copies it to Comment, where it can still be edited.
+        /// </summary>
+        public string SelectedRecentComment
+        {
+            get => GetNotifyProperty<string>();
+            set
+            {
+                SetNotifyProperty(value);
+                // Clearing the selection must not erase what the signer has already written.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Comment = value;
+                }
             }
         }
 
@@ -449,6 +499,7 @@
                 if (service.ChangePassword(_signer.UserName, _signer, NewPassword, out var message))
                 {
                     _request.Response = new SignatureResponse(SelectedAction.Value, _signer, SelectedReason, Comment);
+                    RememberComment(_signer);
                     base.OnAccept();
                 }
                 else
@@ -478,6 +529,7 @@
                             _request.Response = new SignatureResponse(SelectedAction.Value, user, SelectedReason, Comment);
                             if (result == AuthenticationResult.Success || _request.IgnoreExpiredPassword)
                             {
+                                RememberComment(user);
                                 base.OnAccept();
                             }
                             else
@@ -563,6 +615,51 @@
         }
         #endregion
 
+        #region Recent Comments
+        /// <summary>
+        /// Offers the comments remembered for the entered UserID. The list is a copy, so later
+        /// signatures do not alter a collection the view is bound to.
+        /// </summary>
+        private void UpdateRecentComments()
+        {
+            List<string> comments = null;
+            if (_request.AllowComment && !string.IsNullOrEmpty(UserID))
+            {
+                _recentComments.TryGetValue(UserID, out comments);
+            }
+
+            RecentComments = comments?.ToList() ?? new List<string>();
+            ShowRecentComments = comments?.Count > 0;
+            SelectedRecentComment = null;
+        }
+
+        /// <summary>
+        /// Puts the comment at the front of the signer's list. Called only when the signature is
+        /// complete, with the authenticated user, because UserID may have been edited since.
+        /// </summary>
+        private void RememberComment(User signer)
+        {
+            if (!_request.AllowComment || string.IsNullOrWhiteSpace(Comment) || string.IsNullOrEmpty(signer.UserName))
+            {
+                return;
+            }
+
+            if (!_recentComments.TryGetValue(signer.UserName, out var comments))
+            {
+                comments = new List<string>();
+                _recentComments.Add(signer.UserName, comments);
+            }
+
+            // Removing first moves a reused comment to the front instead of listing it twice.
+            comments.Remove(Comment);
+            comments.Insert(0, Comment);
+            if (comments.Count > MAX_RECENT_COMMENTS)
+            {
+                comments.RemoveAt(comments.Count - 1);
+            }
+        }
+        #endregion
+
         #region Validation
         private void Validate()
         {
